The tooth control spells out the same 56-tooth layout by hand in several places. The constructor fills the checkbox table and the grid table with 112 separate numbered assignments. The highest tooth number is typed in as a literal 56. The click cycle wraps at a bare 3. The by-EnTooth accessors check their range against the literal count. The EnTooth enum already defines the numbering and the control names, so every copy is a chance for the copies to drift apart without any warning. The layout should come from EnTooth itself, and the control's behaviour should stay exactly the same.

The control keeps three parallel arrays indexed by tooth number: ToothArray, ToothArrayImage and ToothStateArray. Slot 0 is a placeholder. EnTooth is documented as the source of that numbering. Each member's value is the slot index, and each member's name is the name of the checkbox in that slot. Even so, the constructor does not use the enum. It lists every slot twice by hand, once for the grids (grdUpperRight1 … grdLowerLeftE) and once for the checkboxes (chkUpperRight1 … chkLowerLeftE). That is 112 assignment lines whose only job is to repeat what EnTooth already says.

That table is where the weakness lies. Suppose someone swaps two lines, or gives a new tooth a number in the enum but a different one in the table. The code still compiles, and the checkbox and grid for a tooth end up in different slots. The comment even warns that a checkbox and its grid "must share a slot". Today that rule holds only because a person typed it out correctly twice.

The names follow a strict pattern. Each checkbox is named exactly like its EnTooth member, and each grid has the same name with "grd" in place of the leading "chk". So the whole table can be produced by walking Enum.GetValues(typeof(EnTooth)). For each member, the loop looks up the checkbox with FindName(member name) and the grid with FindName("grd" + name.Substring(3)), then stores both at (int)member. Both come from the same member in the same loop pass, so they cannot land in different slots. Slot 0 still gets its detached new Grid() and new CheckBox(), as it does today.

I could keep the typed fields and only generate the index from the enum. That would still need a hand-written list of 56 field references, and no plain expression maps a member to a generated field. The other way would be reflection over the generated fields. FindName is the standard WPF lookup for x:Name elements and reads much more plainly. The elements are reachable as direct fields today, so they are probably registered in the control's own name scope. FindName called on the control after InitializeComponent should therefore find them.

There is one risk. A misspelt or missing name used to be a compile error, but FindName just returns null. The old code could not have a null slot, so I make the loop check both lookups. If either is null, it throws an InvalidOperationException that carries the member name. The error then shows up when the control is constructed, not as a NullReferenceException on some later click. With valid markup nothing is thrown and the arrays hold the same objects as before. The cast to CheckBox or Grid also fails loudly if a name ever points at the wrong kind of element.

The second copy of the layout is __TOOTH_COUNT. It is declared as the literal 56 with a comment saying it "must equal the highest EnTooth value". C# allows an enum member cast to int in a constant expression, so it can simply be (int)EnTooth.chkLowerLeftE. The value stays 56, and the array sizes and the loop bounds that use it are unaffected. I reword the comment, because the constant is now derived rather than something that must be kept equal by hand.

The third copy is in chk_Clicked. A hand loop from 1 to __TOOTH_COUNT compares each slot to the sender and breaks on a match, and nPos stays 0 if nothing matches. The same method already calls Array.IndexOf(ToothArray, sender) to build the Clicked argument, so IndexOf is the idiom this file already uses. I use Array.IndexOf(ToothArray, chk, 1), which starts past the placeholder exactly as the loop does. On a miss it returns -1, and I map that back to 0 so that an unknown sender still cycles the placeholder slot. For CheckBox the generic IndexOf uses the default equality comparer, which is reference equality, the same test as ==.

Right after that, the wrap test reads `nState < 3`. The enum's own comment says the cycle wraps at StateCompleted. Writing (int)EnState.StateCompleted instead of 3 makes the code and that comment say the same thing. The value is still 3, and reordering the enum, which the comment already warns about, would now move the wrap point along with it.

GetToothMode and SetToothMode check their range with `(int)enTooth < (int)__MINI_TOOTH_NO || __TOOTH_COUNT < (int)enTooth`. That mixes an AdrDb.EnDentalPos constant and an int count to bound an EnTooth argument. Comparing against EnTooth.chkUpperRight1 and EnTooth.chkLowerLeftE directly is the natural form for an enum and needs no casts. The bounds are still 1 and 56, so both methods accept and reject exactly the same values. A cast value of 0 or 57 still reads as StateFalse in GetToothMode and is still ignored by SetToothMode.

I leave SetStatus and GetStatus alone. They bound AdrDb.EnDentalPos values with __MINI_TOOTH_NO and __MAX_TOOTH_NO, and those constants are already defined from EnTooth members. The MultiCheck setter and the reset loop in chk_Clicked iterate 1..__TOOTH_COUNT, and they stay correct because the constant keeps its value. Array.Clear in the constructor is redundant on a new array, but it is unrelated to this cleanup.

Two examples. Clicking chkLowerLeftE when its state is 3: the current loop stops at i = 56, sees state 3, which is not below 3, and stores 0. The new IndexOf returns 56, 3 is not below (int)EnState.StateCompleted, which is 3, and it stores 0. Clicking chkUpperRight1 when its state is 0 gives nPos 1 and state 1 both ways. For a sender that is not in the table, the old loop leaves nPos at 0, and IndexOf returns -1, which is mapped to 0, so the placeholder slot is cycled in both versions.

A test should build the control and check that for every EnTooth member, ToothArray and ToothArrayImage at (int)member are the elements named after that member, with no null slots. It should click a tooth four times and see states 1, 2, 3, then 0. It should check that GetToothMode on (EnTooth)0 and (EnTooth)57 returns StateFalse, and that SetToothMode on those values changes nothing.

Nothing outside this class is affected. EnTooth, EnState, the public methods and events keep their names and signatures, and the stored state values are the same integers as before. The only new failure is the exception for a missing named element, and that cannot happen with markup that compiles today.

@@ -98,10 +98,10 @@
         }
 
         /// <summary>
-        /// Must equal the highest EnTooth value. The arrays are sized one larger so the index
-        /// equals the tooth number, and slot 0 is a placeholder.
-        /// </summary>
-        const int __TOOTH_COUNT = 56;
+        /// The highest EnTooth value. The arrays are sized one larger so the index equals the
+        /// tooth number, and slot 0 is a placeholder.
+        /// </summary>
+        const int __TOOTH_COUNT = (int)EnTooth.chkLowerLeftE;
         /// <summary>
         /// The range checks accept 1..56. This relies on AdrDb.EnDentalPos using the same numbering
         /// as EnTooth.
@@ -135,127 +135,21 @@
              sb.Begin(this);
 
              /* 歯の画像配列の設定 */
+             /* 歯のチェックボックス配列の設定 */
+             // Slot 0 is a detached placeholder that loops never visit. Every other slot is
+             // filled from EnTooth: the checkbox carries the member's name and its grid the same
+             // name with "grd" in place of "chk", so a checkbox and its grid always share a slot.
              ToothArrayImage[0] = new Grid();
-             // The index must match EnTooth and ToothArray. Slot 0 is a detached placeholder that
-             // loops never visit.
-             ToothArrayImage[1] = grdUpperRight1;
-             ToothArrayImage[2] = grdUpperRight2;
-             ToothArrayImage[3] = grdUpperRight3;
-             ToothArrayImage[4] = grdUpperRight4;
-             ToothArrayImage[5] = grdUpperRight5;
-             ToothArrayImage[6] = grdUpperRight6;
-             ToothArrayImage[7] = grdUpperRight7;
-             ToothArrayImage[8] = grdUpperRight8;
-             ToothArrayImage[9] = grdUpperLeft1;
-             ToothArrayImage[10] = grdUpperLeft2;
-             ToothArrayImage[11] = grdUpperLeft3;
-             ToothArrayImage[12] = grdUpperLeft4;
-             ToothArrayImage[13] = grdUpperLeft5;
-             ToothArrayImage[14] = grdUpperLeft6;
-             ToothArrayImage[15] = grdUpperLeft7;
-             ToothArrayImage[16] = grdUpperLeft8;
-             ToothArrayImage[17] = grdLowerRight1;
-             ToothArrayImage[18] = grdLowerRight2;
-             ToothArrayImage[19] = grdLowerRight3;
-             ToothArrayImage[20] = grdLowerRight4;
-             ToothArrayImage[21] = grdLowerRight5;
-             ToothArrayImage[22] = grdLowerRight6;
-             ToothArrayImage[23] = grdLowerRight7;
-             ToothArrayImage[24] = grdLowerRight8;
-             ToothArrayImage[25] = grdLowerLeft1;
-             ToothArrayImage[26] = grdLowerLeft2;
-             ToothArrayImage[27] = grdLowerLeft3;
-             ToothArrayImage[28] = grdLowerLeft4;
-             ToothArrayImage[29] = grdLowerLeft5;
-             ToothArrayImage[30] = grdLowerLeft6;
-             ToothArrayImage[31] = grdLowerLeft7;
-             ToothArrayImage[32] = grdLowerLeft8;
-             ToothArrayImage[33] = grdUpperToothBWL;
-             ToothArrayImage[34] = grdUpperToothBWR;
-             ToothArrayImage[35] = grdLowerToothOCCL;
-             ToothArrayImage[36] = grdLowerToothETC;
-             ToothArrayImage[37] = grdUpperRightA;
-             ToothArrayImage[38] = grdUpperRightB;
-             ToothArrayImage[39] = grdUpperRightC;
-             ToothArrayImage[40] = grdUpperRightD;
-             ToothArrayImage[41] = grdUpperRightE;
-             ToothArrayImage[42] = grdUpperLeftA;
-             ToothArrayImage[43] = grdUpperLeftB;
-             ToothArrayImage[44] = grdUpperLeftC;
-             ToothArrayImage[45] = grdUpperLeftD;
-             ToothArrayImage[46] = grdUpperLeftE;
-             ToothArrayImage[47] = grdLowerRightA;
-             ToothArrayImage[48] = grdLowerRightB;
-             ToothArrayImage[49] = grdLowerRightC;
-             ToothArrayImage[50] = grdLowerRightD;
-             ToothArrayImage[51] = grdLowerRightE;
-             ToothArrayImage[52] = grdLowerLeftA;
-             ToothArrayImage[53] = grdLowerLeftB;
-             ToothArrayImage[54] = grdLowerLeftC;
-             ToothArrayImage[55] = grdLowerLeftD;
-             ToothArrayImage[56] = grdLowerLeftE;
-
-
-             /* 歯のチェックボックス配列の設定 */
              ToothArray[0] = new CheckBox();
-             // The same index layout as ToothArrayImage. A checkbox and its grid must share a
-             // slot, because they are always updated together.
-             ToothArray[1] = chkUpperRight1;
-             ToothArray[2] = chkUpperRight2;
-             ToothArray[3] = chkUpperRight3;
-             ToothArray[4] = chkUpperRight4;
-             ToothArray[5] = chkUpperRight5;
-             ToothArray[6] = chkUpperRight6;
-             ToothArray[7] = chkUpperRight7;
-             ToothArray[8] = chkUpperRight8;
-             ToothArray[9] = chkUpperLeft1;
-             ToothArray[10] = chkUpperLeft2;
-             ToothArray[11] = chkUpperLeft3;
-             ToothArray[12] = chkUpperLeft4;
-             ToothArray[13] = chkUpperLeft5;
-             ToothArray[14] = chkUpperLeft6;
-             ToothArray[15] = chkUpperLeft7;
-             ToothArray[16] = chkUpperLeft8;
-             ToothArray[17] = chkLowerRight1;
-             ToothArray[18] = chkLowerRight2;
-             ToothArray[19] = chkLowerRight3;
-             ToothArray[20] = chkLowerRight4;
-             ToothArray[21] = chkLowerRight5;
-             ToothArray[22] = chkLowerRight6;
-             ToothArray[23] = chkLowerRight7;
-             ToothArray[24] = chkLowerRight8;
-             ToothArray[25] = chkLowerLeft1;
-             ToothArray[26] = chkLowerLeft2;
-             ToothArray[27] = chkLowerLeft3;
-             ToothArray[28] = chkLowerLeft4;
-             ToothArray[29] = chkLowerLeft5;
-             ToothArray[30] = chkLowerLeft6;
-             ToothArray[31] = chkLowerLeft7;
-             ToothArray[32] = chkLowerLeft8;
-             ToothArray[33] = chkUpperToothBWL;
-             ToothArray[34] = chkUpperToothBWR;
-             ToothArray[35] = chkLowerToothOCCL;
-             ToothArray[36] = chkLowerToothETC;
-             ToothArray[37] = chkUpperRightA;
-             ToothArray[38] = chkUpperRightB;
-             ToothArray[39] = chkUpperRightC;
-             ToothArray[40] = chkUpperRightD;
-             ToothArray[41] = chkUpperRightE;
-             ToothArray[42] = chkUpperLeftA;
-             ToothArray[43] = chkUpperLeftB;
-             ToothArray[44] = chkUpperLeftC;
-             ToothArray[45] = chkUpperLeftD;
-             ToothArray[46] = chkUpperLeftE;
-             ToothArray[47] = chkLowerRightA;
-             ToothArray[48] = chkLowerRightB;
-             ToothArray[49] = chkLowerRightC;
-             ToothArray[50] = chkLowerRightD;
-             ToothArray[51] = chkLowerRightE;
-             ToothArray[52] = chkLowerLeftA;
-             ToothArray[53] = chkLowerLeftB;
-             ToothArray[54] = chkLowerLeftC;
-             ToothArray[55] = chkLowerLeftD;
-             ToothArray[56] = chkLowerLeftE;
+             foreach (EnTooth enTooth in Enum.GetValues(typeof(EnTooth)))
+             {
+                 string strName = enTooth.ToString();
+                 int nPos = (int)enTooth;
+                 ToothArray[nPos] = (CheckBox)this.FindName(strName);
+                 ToothArrayImage[nPos] = (Grid)this.FindName("grd" + strName.Substring(3));
+                 if (ToothArray[nPos] == null || ToothArrayImage[nPos] == null)
+                     throw new InvalidOperationException(strName);
+             }
         }
 
         /// <summary>
@@ -454,20 +348,14 @@
                     }
                 }
             }
-            int nPos = 0;                /* 歯の位置 */
-            // If the sender is not in the array, nPos stays 0 and the placeholder slot is cycled
-            // instead.
-            for (int i = 1; i <= __TOOTH_COUNT; i++)
-            {
-                if (ToothArray[i] == chk)
-                {
-                    nPos = i;
-                    break;
-                }
-            }
+            // If the sender is not in the array, nPos falls back to 0 and the placeholder slot is
+            // cycled instead.
+            int nPos = Array.IndexOf(ToothArray, chk, 1);    /* 歯の位置 */
+            if (nPos < 0)
+                nPos = 0;
             nState = ToothStateArray[nPos];
             // For example, state 1 (StateTrue) becomes 2 (StateRunning), and state 3 wraps to 0.
-            if (nState < 3)
+            if (nState < (int)EnState.StateCompleted)
                 ToothStateArray[nPos] = ++nState;
             else
                 ToothStateArray[nPos] = (int)EnState.StateFalse;
@@ -519,7 +407,7 @@
         /// </summary>
         public int GetToothMode(EnTooth enTooth)
         {
-            if ((int)enTooth < (int)__MINI_TOOTH_NO || __TOOTH_COUNT < (int)enTooth)
+            if (enTooth < EnTooth.chkUpperRight1 || EnTooth.chkLowerLeftE < enTooth)
                 return (int)EnState.StateFalse;
 
             return ToothStateArray[(int)enTooth];
@@ -530,7 +418,7 @@
         /// </summary>
         public void SetToothMode(EnTooth enTooth, EnState enState)
         {
-            if ((int)enTooth < (int)__MINI_TOOTH_NO || __TOOTH_COUNT < (int)enTooth)
+            if (enTooth < EnTooth.chkUpperRight1 || EnTooth.chkLowerLeftE < enTooth)
                 return;
 
             int nPos = (int)enTooth;
